A binding's property path is stored as plain member names and only assembled into an execution string when a script runs. Nothing checks those names against the type the binding reads from. A misspelt segment, or a member renamed or removed after the layout was saved, goes unnoticed until a script runs and fails. The property grid should show, for every binding, what type its path leads to. If the path breaks, it should name the first segment that no longer exists. Sources that plugins supply, which this class cannot inspect, should read as unknown rather than broken.

Today a binding is a type key in selectedType plus an array of member names in selectedProperties. GetExecutionTree joins those names with "." or ":" depending on whether a segment contains "(". The result is text, and nothing in the class ever asks whether the text still means something. exposedData already maps each key to a real CLR type: "GameState" to KeyValuePair<MethodGroup, MethodStreakGroupTracking>, "TrackedPlayer" to Player, and so on. So the information needed to check a path is sitting next to it, unused.

The cost is that a binding saved against an older version of a type, or typed by hand, loads without complaint. RestoreMethodReference repairs the method group by guid after loading. The member path gets no such attention. The user only finds out when the expression evaluates, and then the grid gives no hint which segment is at fault.

I want the check to live in this class, because the class is what owns both the key and the path. I'll add a public method that walks the path with reflection and returns the resulting type. It takes an out parameter giving the index of the first segment that fails. I'll also add a read-only string property on the grid that reports that result in words. A boolean "is valid" would be simpler, but it throws away the most useful part: which segment broke. The resolved type name on success also tells the user what they are binding to, which the grid shows nowhere today.

The walk starts from exposedData. If selectedType is null, or is not a key there, the method returns null with brokenSegment at -1. This distinction matters. The program's evaluation code falls back to a plugin manager with selectedType as the key, so keys outside exposedData are legitimate and served by plugins. Calling them broken would be wrong. The display reports them as "Unknown source" followed by the key, and a failing segment as "Missing" followed by that segment's text. When selectedType is null, as it probably is for many non-primitive bindings, the property returns null and the grid shows an empty value.

Segments are read with the same rule GetExecutionTree uses. A segment containing "(" is a call. The name is the text before "(", and the text inside the parentheses is split on commas to count arguments. A method matches when the count lies between its number of required parameters and its total parameter count, so optional parameters do not cause a false break. Any other segment is looked up first as a non-indexed property and then as a field. I use GetProperties with a name filter and a zero index-parameter check instead of GetProperty(name). GetProperty throws AmbiguousMatchException when a type has several properties of that name, and indexers must not count as plain segments anyway. The lookup flags are public instance and static, since the runtime evaluation can only reach public members.

Interfaces need one extra step. Type.GetProperties on an interface does not return members declared on the interfaces it inherits. So when the owner is an interface, I also search the types from GetInterfaces. Classes already see their inherited public instance members.

Some types cannot be checked statically. "EventLogs" maps to ExpandoObject, whose members exist only at run time. A member typed as object tells nothing about what its value will carry either. When the walk reaches object or anything implementing IDynamicMetaObjectProvider, it stops and returns typeof(object), reporting success. I do not want to flag every dynamic path as broken. An empty path simply returns the starting type, so "EventLogs" alone still resolves to ExpandoObject.

Take a binding with selectedType "GameState" and selectedProperties {"Key", "ToString()"}. Today GetExecutionTree gives ".Key:ToString()" and that is all the class can say. With the new walk, "Key" on the KeyValuePair yields MethodGroup. "ToString()" has zero arguments and matches the parameterless ToString, so the result is String, brokenSegment stays -1, and the grid reads "String". Change the path to {"Kye", "ToString()"}. Today the text ".Kye:ToString()" is produced just as happily. Now the walk fails at index 0, the method returns null with brokenSegment 0, and the grid reads Missing "Kye".

A second case: selectedType "EventLogs" with {"lastEntry"}. The starting type is ExpandoObject, which implements IDynamicMetaObjectProvider, so the walk returns typeof(object) before examining "lastEntry" and the grid shows "Object". A plugin key that exposedData does not hold yields null with brokenSegment -1, shown as Unknown source followed by the key.

Argument counting is deliberately simple. A nested call inside the parentheses that itself contains commas is over-counted, and such a segment would be reported missing. I'll accept that for now: the comment states how arguments are counted, and GetExecutionTree does not understand nesting either. Methods whose last parameter is a params array are also matched only by their declared count. A null or empty segment resolves to nothing and is reported as broken at its index. That is consistent with GetExecutionTree, which would fail on a null segment anyway.

Persistence must not change. The new property has only a getter and carries XmlIgnore, like MethodDisplay, so the saved layout gains no element. Equals and GetHashCode do not touch it. It reads only selectedType and selectedProperties, so it needs no restore step after loading. RestoreMethodReference and its registration of global variables stay untouched. GetExecutionTree's output is unchanged for every input. Only its comment gains a sentence saying the resolver reads segments the same way. The exposedData comment gains a note that the walk starts from its types and treats missing keys as unknown. The header comment is extended to mention the check. The grid gains one visible field under the Identity category.

The walk needs a using for System.Reflection, for BindingFlags, PropertyInfo, FieldInfo, MethodInfo and ParameterInfo. IDynamicMetaObjectProvider comes from System.Dynamic, which the file already imports, and FirstOrDefault and Count come from System.Linq, also imported. The helpers are private static methods, since none of them depends on the instance.

Tests should pin these down: an empty path returns the exposedData type itself; "GameState" with {"Key"} gives MethodGroup; a misspelt first or second segment yields null with that exact index; a key absent from exposedData gives null with -1; an ExpandoObject source with any path gives object; a call segment with the wrong argument count is reported broken while one matching through optional parameters is not; and the display string matches each of those outcomes.

@@ -5,13 +5,16 @@
  * itself is not written to XML; only methodGuid is. So after loading, RestoreMethodReference must
  * be called to find the group again and to register global variables in GlobalScriptVariables. The
  * file also holds plain holders for component positions, component options and trigger input
- * state.
+ * state. Because the path is plain text, ResolvePathType walks it over the type registered in
+ * exposedData to tell whether each member still exists, and the property grid shows the result in
+ * a read-only field.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Dynamic;
 using System.Text;
@@ -25,7 +28,9 @@
 	{
 		/// <summary>
 		/// Maps the names stored in selectedType to the type behind each one; GenerateVariableName
-		/// checks selectedType against the "GameState" key.
+		/// checks selectedType against the "GameState" key. ResolvePathType starts its walk from these
+		/// types; keys that are not listed, such as those served by plugins, are reported as unknown
+		/// rather than broken.
 		/// </summary>
 		public static Dictionary<string, Type> exposedData = new Dictionary<string, Type>()
 		{
@@ -75,6 +80,25 @@
 			}
 		}
 
+		[Category(CATEGORY_IDENTITY), DisplayName("Resolved Type"), ReadOnly(true)]
+		[XmlIgnore]
+		[Description("The type the property path leads to, or the first segment that no longer exists.")]
+		public string ResolvedTypeDisplay
+		{
+			get
+			{
+				if(this.selectedType == null)
+					return null;
+				int brokenSegment;
+				Type resolved = this.ResolvePathType(out brokenSegment);
+				if(resolved != null)
+					return resolved.Name;
+				if(brokenSegment < 0)
+					return "Unknown source \"" + this.selectedType + "\"";
+				return "Missing \"" + this.selectedProperties[brokenSegment] + "\"";
+			}
+		}
+
 		[Browsable(false), Category(CATEGORY_CONTENT), DisplayName("Local Variable")]
 		public ScriptVariable scriptVariable { get; set; }
 
@@ -92,7 +116,8 @@
 		/// <summary>
 		/// Joins the path segments in order. A segment containing "(" is a call and gets ":", and
 		/// any other segment gets ".". For example, {"Stats","Count()"} gives ".Stats:Count()". A
-		/// null or empty path gives "".
+		/// null or empty path gives "". ResolvePathType reads segments the same way: the text before
+		/// "(" is a method name and the comma-separated text inside the parentheses counts its arguments.
 		/// </summary>
 		public string GetExecutionTree()
 		{
@@ -106,6 +131,95 @@
 						retLocation.Append("." + path);
 				}
 			return retLocation.ToString();
+		}
+
+		/// <summary>
+		/// Walks selectedProperties over the type that exposedData registers for selectedType and
+		/// returns the type the last segment yields. A segment with "(" is looked up as a method by
+		/// the name before "(" and its argument count; any other segment as a property or field.
+		/// Once the walk reaches object or a dynamic type such as ExpandoObject, the remaining
+		/// segments can only be checked at run time, so typeof(object) is returned. On failure the
+		/// result is null and brokenSegment holds the index of the first segment that does not
+		/// resolve, or -1 when selectedType is null or not a key in exposedData.
+		/// </summary>
+		public Type ResolvePathType(out int brokenSegment)
+		{
+			brokenSegment = -1;
+			Type current;
+			if(this.selectedType == null || exposedData.TryGetValue(this.selectedType, out current) == false)
+				return null;
+			if(this.selectedProperties == null)
+				return current;
+			for(int i = 0; i < this.selectedProperties.Length; i++)
+			{
+				if(IsRuntimeOnlyType(current))
+					return typeof(object);
+				Type next = ResolveSegmentType(current, this.selectedProperties[i]);
+				if(next == null)
+				{
+					brokenSegment = i;
+					return null;
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		private const BindingFlags MemberLookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+		private static bool IsRuntimeOnlyType(Type type)
+		{
+			return type == typeof(object) || typeof(IDynamicMetaObjectProvider).IsAssignableFrom(type);
+		}
+
+		private static Type ResolveSegmentType(Type owner, string segment)
+		{
+			if(string.IsNullOrEmpty(segment))
+				return null;
+			int open = segment.IndexOf('(');
+			if(open < 0)
+				return FindMemberType(owner, segment.Trim());
+			string name = segment.Substring(0, open).Trim();
+			int close = segment.LastIndexOf(')');
+			string args = ( close > open ) ? segment.Substring(open + 1, close - open - 1).Trim() : segment.Substring(open + 1).Trim();
+			int argCount = ( args.Length == 0 ) ? 0 : args.Split(',').Length;
+			foreach(Type candidate in SearchTypes(owner))
+			{
+				MethodInfo method = candidate.GetMethods(MemberLookup).FirstOrDefault(m =>
+				{
+					if(m.Name != name)
+						return false;
+					ParameterInfo[] parameters = m.GetParameters();
+					return argCount <= parameters.Length && argCount >= parameters.Count(p => p.IsOptional == false);
+				});
+				if(method != null)
+					return method.ReturnType;
+			}
+			return null;
+		}
+
+		private static Type FindMemberType(Type owner, string name)
+		{
+			foreach(Type candidate in SearchTypes(owner))
+			{
+				PropertyInfo property = candidate.GetProperties(MemberLookup).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+				if(property != null)
+					return property.PropertyType;
+				FieldInfo field = candidate.GetField(name, MemberLookup);
+				if(field != null)
+					return field.FieldType;
+			}
+			return null;
+		}
+
+		private static IEnumerable<Type> SearchTypes(Type owner)
+		{
+			// Interfaces do not list the members of the interfaces they inherit, so those are
+			// searched as well.
+			yield return owner;
+			if(owner.IsInterface)
+				foreach(Type inherited in owner.GetInterfaces())
+					yield return inherited;
 		}
 
 		public void GenerateVariableName()
